The tests pin each download kind and the time conversions to a single date in the middle of a week and a year. Nothing checks what happens where the numbering turns over. That covers the last day of a GPS week, the first day of the next one, a two-digit or 365th day of year for broadcast files, the turn of a year, or leap-year day counts. These are the places where off-by-one mistakes in week folders, padded file names or day-of-year arithmetic would show. The tests should cover them: downloads at week and year boundaries, and time conversions over a whole year.

The test class builds a small FTP tree through `Server`, which today holds exactly one precise orbit file, `pub/products/2304/igs23040.sp3.Z`, and one broadcast file, `pub/igs/data/2024/070/brdc0700.24n.Z`. The SP3 test downloads week 2304 day 0, plus day 1 as the failure case. The broadcast test downloads 2024 day 70. The time test converts four instants: the J2000 noon, the GPS epoch of 1980-01-06, 2024-03-13 06:30, and 2024-03-13 06:30:59.95. All of these sit well inside a week and a year. None of them tests the transitions a downloader that works by week and day of year depends on.

The transitions are the risky part. The SP3 output goes into a folder named after the week, so day 6 of one week and day 0 of the next must land in different folders. The broadcast output goes into a folder named `year_doy` with the day of year as a plain number, while the file name pads it to three digits. With day 70 the padding adds only one zero. A day of year of 5 exercises two zeros, and 365 exercises none and also a two-digit year that is not 24. On the time side, the only day of week checked is 3, and the only day of year checked is 73. Saturday, a week start at second zero, New Year and the leap day are all unchecked.

I extend the fixture rather than build a second one, because `Server` also sets `SP3Download.FtpHost` and the archiver path, and every download test already relies on that. The extra files are harmless to the window test. That test's range is 2024-03-03 to 2024-03-04, which asks only for `igs23040` and `igs23041`, so adding `igs23046` and week 2305 changes none of its expectations: `igs23041` is still missing. Its failure check therefore still holds. The summary comment above `Server` names the files it holds, so it has to be rewritten to list the new ones.

For the week boundary, the fixture gains `pub/products/2304/igs23046.sp3.Z` and `pub/products/2305/igs23050.sp3.Z`. If both carried `Sp3Text`, a mix-up between them would go unnoticed. So I give each its own text, made from `Sp3Text` by changing the satellite id PG01 to PG03 and PG02. The string stays well under the 250 bytes that `Compress` asserts, and it still consists of only 9-bit literal codes. These are static readonly fields next to the const, since a `Replace` call cannot be a constant.

The new SP3 test downloads week 2304 day 6 and week 2305 day 0 in one run. It checks that each unpacked text is exactly its own variant, in the folder of its own week, and that neither file turns up in the other week's folder. It also checks that both "Finished: " messages appear and that no "Failed: " message does. Like the existing test, it relies on `Start(null)` returning only after the download has finished. It uses its own temp folder name so it cannot pick up leftovers from the other tests.

For broadcast files I add a `BrdcText` constant for the header line the fixture writes, and use it for the existing file and the two new ones. The existing test still compares against its own literal. That literal is the start of the same text, so its check does not change. The new files are `pub/igs/data/2024/005/brdc0050.24n.Z` and `pub/igs/data/2023/365/brdc3650.23n.Z`. Following the rule that the present test states in its comment, the expected outputs are `2024_5/brdc0050.24n` and `2023_365/brdc3650.23n`, and the messages are "Downloaded: brdc0050.24n.Z" and "Downloaded: brdc3650.23n.Z". I deliberately do not add a broadcast failure case. What `BrdcDownload` reports for a missing file is not pinned anywhere, and guessing a message text would make the test brittle for the wrong reason.

The time tests come in two parts. The first is a set of hand-picked boundaries. Given that 2024-03-03 starts week 2304, 2024-03-09 23:59 is week 2304 with s equal to 6·86400 + 23·3600 + 59·60 = 604740 and day of week 6. Midnight of 2024-03-10 is week 2305 at s = 0, day 0. Counting back, 2023-12-31 lies 31 + 29 + 3 = 63 days, nine whole weeks, before 2024-03-03, so it is the Sunday that starts week 2295. That makes 2024-01-01 week 2295 with s = 86400 and day 1. Taking 86400 off that GPS time and converting back must yield 2023-12-31 with day of year 365. That checks that the reverse conversion crosses the year. I adjust `s` with a compound assignment because the existing test already does `gt.s += 59`, so the field is writable in that way. For leap handling I check that 2024-12-31 is day 366, that 2024-03-01 is 61 and 2023-03-01 is 60, and that 2000-03-01 is 61. The year 2000 is a leap year by the 400-year rule. I leave out 2100, since no download needs dates that far ahead.

The second part sweeps every day of 2024 at noon. I derive the expectations from `DateTime`, so the test needs no tables. The Julian day number must be 2451545 plus the whole days since 2000-01-01, with `sn` zero at noon, as the existing J2000 check establishes. The GPS week must be the whole days since 1980-01-06 divided by 7. The day of week must equal `(int)DayOfWeek`, because GPS weeks start on Sunday as .NET numbers it. The seconds must be that day times 86400 plus 43200. Converting back must give the same year, month, day and hour 12, and `GetDOY` must equal `DayOfYear`. For example, 2024-02-29 at noon gives N = 2451545 + 8825 = 2460370, and 16125 days since the GPS epoch give week 2303 and day 4, Thursday, so s = 388800. On the return trip it must come back as day 60. For 2024-03-10 the sweep gives week 2305, day 0, s = 43200, matching the hand-picked check.

Like the existing test, the sweep treats GPS time as equal to the calendar time with no leap-second offset, which is what its assertion for 2024-03-13 already assumes. It builds `UTCtime` only from `Y`, `M`, `D` and `H` in initialisers, the members the existing test sets that way. It compares the returned calendar fields as a double array, as the existing test does, since `Y`, `M`, `D` and `H` are compared against 2024.0 there.

Another option would be to turn the existing facts into theories with inline data. But the current tests are plain facts, and the download tests share a fixture that writes into fixed temp folders, so theory cases would reuse the same folders. Separate facts with distinct folder names fit the file's existing style better.

None of the existing assertions is relaxed or removed. The existing day-70 broadcast check and the window test's range behave exactly as before, since the files they ask for are unchanged.

@@ -15,6 +15,11 @@
     {
         static readonly string Bin = Path.GetDirectoryName(typeof(SP3GateTests).Assembly.Location);
         const string Sp3Text = "#cP2024  3 10  0  0  0.00000000      96 ORBIT IGS14 HLM  IGS\n*  2024  3 10  0  0  0.00000000\nPG01  15000.000000 -20000.000000   8000.000000     10.000000\nEOF\n";
+        // The SP3 of the last day of week 2304 and of the first day of week 2305, told apart from
+        // Sp3Text and from each other by the satellite on their record line.
+        static readonly string Sp3TextDay6 = Sp3Text.Replace("PG01", "PG03");
+        static readonly string Sp3TextNextWeek = Sp3Text.Replace("PG01", "PG02");
+        const string BrdcText = "     2.10           N: GPS NAV DATA                         RINEX VERSION / TYPE\n";
 
         /// <summary>Unix compress (.Z) of a short text: 9-bit literal codes only, as the format allows.</summary>
         static byte[] Compress(string text)
@@ -60,14 +65,21 @@
             return dir;
         }
 
-        /// <summary>A server folder laid out as the mirrors, with the SP3 of GPS week 2304 day 0 (2024-03-03) and the broadcast file of 2024 day 70.</summary>
+        /// <summary>A server folder laid out as the mirrors, with the SP3 of GPS week 2304 days 0 and 6 (2024-03-03 and 2024-03-09) and week 2305 day 0 (2024-03-10), and the broadcast files of 2024 days 5 and 70 and 2023 day 365.</summary>
         static FtpStandIn Server(out string host)
         {
             string root = NewDir("ftp-root");
             Directory.CreateDirectory(Path.Combine(root, "pub/products/2304"));
             File.WriteAllBytes(Path.Combine(root, "pub/products/2304/igs23040.sp3.Z"), Compress(Sp3Text));
+            File.WriteAllBytes(Path.Combine(root, "pub/products/2304/igs23046.sp3.Z"), Compress(Sp3TextDay6));
+            Directory.CreateDirectory(Path.Combine(root, "pub/products/2305"));
+            File.WriteAllBytes(Path.Combine(root, "pub/products/2305/igs23050.sp3.Z"), Compress(Sp3TextNextWeek));
             Directory.CreateDirectory(Path.Combine(root, "pub/igs/data/2024/070"));
-            File.WriteAllBytes(Path.Combine(root, "pub/igs/data/2024/070/brdc0700.24n.Z"), Compress("     2.10           N: GPS NAV DATA                         RINEX VERSION / TYPE\n"));
+            File.WriteAllBytes(Path.Combine(root, "pub/igs/data/2024/070/brdc0700.24n.Z"), Compress(BrdcText));
+            Directory.CreateDirectory(Path.Combine(root, "pub/igs/data/2024/005"));
+            File.WriteAllBytes(Path.Combine(root, "pub/igs/data/2024/005/brdc0050.24n.Z"), Compress(BrdcText));
+            Directory.CreateDirectory(Path.Combine(root, "pub/igs/data/2023/365"));
+            File.WriteAllBytes(Path.Combine(root, "pub/igs/data/2023/365/brdc3650.23n.Z"), Compress(BrdcText));
             int port = FreePort();
             host = "127.0.0.1:" + port;
             // Static, so any SP3Download created afterwards uses this host.
@@ -99,6 +111,27 @@
         }
 
         [Fact]
+        public void PreciseOrbitsAcrossAWeekBoundaryLandInTheirWeeks()
+        {
+            string dir = NewDir("sp3gate-weeks");
+            MailBox.Init();
+            using (Server(out string host))
+            {
+                // Saturday 2024-03-09 closes week 2304 and Sunday 2024-03-10 opens week 2305.
+                new SP3Download { sp3Type = "igs", sp3time = "", filePath = dir, week = 2304, day = 6 }.Start(null);
+                new SP3Download { sp3Type = "igs", sp3time = "", filePath = dir, week = 2305, day = 0 }.Start(null);
+            }
+            Assert.Equal(Sp3TextDay6, File.ReadAllText(Path.Combine(dir, "2304", "igs23046.sp3")));
+            Assert.Equal(Sp3TextNextWeek, File.ReadAllText(Path.Combine(dir, "2305", "igs23050.sp3")));
+            // Each file stays in the folder of its own week.
+            Assert.False(File.Exists(Path.Combine(dir, "2304", "igs23050.sp3")));
+            Assert.False(File.Exists(Path.Combine(dir, "2305", "igs23046.sp3")));
+            Assert.Contains(MailBox.listMessages, m => m.StartsWith("Finished: ") && m.Contains("igs23046.sp3.Z"));
+            Assert.Contains(MailBox.listMessages, m => m.StartsWith("Finished: ") && m.Contains("igs23050.sp3.Z"));
+            Assert.DoesNotContain(MailBox.listMessages, m => m.StartsWith("Failed: "));
+        }
+
+        [Fact]
         public void BroadcastEphemerisOfADayArrivesUnpacked()
         {
             string dir = NewDir("sp3gate-brdc");
@@ -109,6 +142,25 @@
             // 070, session 0 and the two-digit year.
             Assert.StartsWith("     2.10           N: GPS NAV DATA", File.ReadAllText(Path.Combine(dir, "2024_70", "brdc0700.24n")));
             Assert.Contains(MailBox.listMessages, m => m == "Downloaded: brdc0700.24n.Z");
+        }
+
+        [Fact]
+        public void BroadcastFolderAndNameFollowTheDayOfYear()
+        {
+            string dir = NewDir("sp3gate-brdc-days");
+            MailBox.Init();
+            using (Server(out string host))
+            {
+                new BrdcDownload { Host = host, filePath = dir, year = 2024, doy = 5, zipExePath = SP3Download.zipExePath }.Start(null);
+                new BrdcDownload { Host = host, filePath = dir, year = 2023, doy = 365, zipExePath = SP3Download.zipExePath }.Start(null);
+            }
+            // The folder keeps the day of year as a plain number, while the file name pads it to
+            // three digits.
+            Assert.StartsWith(BrdcText, File.ReadAllText(Path.Combine(dir, "2024_5", "brdc0050.24n")));
+            // The last day of a common year, with the two-digit year 23.
+            Assert.StartsWith(BrdcText, File.ReadAllText(Path.Combine(dir, "2023_365", "brdc3650.23n")));
+            Assert.Contains(MailBox.listMessages, m => m == "Downloaded: brdc0050.24n.Z");
+            Assert.Contains(MailBox.listMessages, m => m == "Downloaded: brdc3650.23n.Z");
         }
 
         [Fact]
@@ -142,6 +194,58 @@
         }
 
         [Fact]
+        public void GpsWeekAndDayOfYearAtBoundaries()
+        {
+            // The last minute of week 2304, on Saturday 2024-03-09.
+            GPStime last = TimeTrans.JDTime2GPSTime(TimeTrans.CMTime2JDTime(new UTCtime { Y = 2024, M = 3, D = 9, H = 23, Min = 59 }));
+            Assert.Equal(2304, last.wn);
+            Assert.Equal(6 * 86400 + 23 * 3600 + 59 * 60, last.s);
+            Assert.Equal(6, last.GetDayofWeek());
+            // The midnight after it opens week 2305 at second zero.
+            GPStime next = TimeTrans.JDTime2GPSTime(TimeTrans.CMTime2JDTime(new UTCtime { Y = 2024, M = 3, D = 10 }));
+            Assert.Equal(2305, next.wn);
+            Assert.Equal(0, next.s);
+            Assert.Equal(0, next.GetDayofWeek());
+            // The year turns inside week 2295, which starts on Sunday 2023-12-31.
+            GPStime newYear = TimeTrans.JDTime2GPSTime(TimeTrans.CMTime2JDTime(new UTCtime { Y = 2024, M = 1, D = 1 }));
+            Assert.Equal(2295, newYear.wn);
+            Assert.Equal(86400, newYear.s);
+            Assert.Equal(1, newYear.GetDayofWeek());
+            // One day back from there is the last day of 2023.
+            newYear.s -= 86400;
+            UTCtime eve = TimeTrans.JDTime2CMTime(TimeTrans.GPSTime2JDTime(newYear));
+            Assert.Equal(new[] { 2023.0, 12, 31 }, new[] { eve.Y, eve.M, eve.D });
+            Assert.Equal(365, eve.GetDOY());
+            // Leap years count one day more from March on, 2000 included by the 400-year rule.
+            Assert.Equal(366, new UTCtime { Y = 2024, M = 12, D = 31 }.GetDOY());
+            Assert.Equal(61, new UTCtime { Y = 2024, M = 3, D = 1 }.GetDOY());
+            Assert.Equal(60, new UTCtime { Y = 2023, M = 3, D = 1 }.GetDOY());
+            Assert.Equal(61, new UTCtime { Y = 2000, M = 3, D = 1 }.GetDOY());
+        }
+
+        [Fact]
+        public void EveryNoonOf2024SurvivesTheRoundTrip()
+        {
+            DateTime j2000 = new DateTime(2000, 1, 1);
+            DateTime gpsStart = new DateTime(1980, 1, 6);
+            for (DateTime day = new DateTime(2024, 1, 1); day.Year == 2024; day = day.AddDays(1))
+            {
+                JDtime jd = TimeTrans.CMTime2JDTime(new UTCtime { Y = day.Year, M = day.Month, D = day.Day, H = 12 });
+                // One Julian day per calendar day, counted from 2451545 at noon of 2000-01-01.
+                Assert.Equal(2451545 + (day - j2000).Days, jd.N);
+                Assert.Equal(0, jd.sn);
+                GPStime gt = TimeTrans.JDTime2GPSTime(jd);
+                // GPS weeks start on Sunday, which DayOfWeek numbers 0 as well.
+                Assert.Equal((day - gpsStart).Days / 7, gt.wn);
+                Assert.Equal((int)day.DayOfWeek, gt.GetDayofWeek());
+                Assert.Equal((int)day.DayOfWeek * 86400 + 43200, gt.s);
+                UTCtime back = TimeTrans.JDTime2CMTime(TimeTrans.GPSTime2JDTime(gt));
+                Assert.Equal(new[] { (double)day.Year, day.Month, day.Day, 12 }, new[] { back.Y, back.M, back.D, back.H });
+                Assert.Equal(day.DayOfYear, back.GetDOY());
+            }
+        }
+
+        [Fact]
         public void WindowDownloadsARangeAndListsTheMessages()
         {
             string dir = NewDir("sp3gate-window");
